Looking up a portal user by name through the identity manager always fails as not implemented, even for the current user. It should find the current user by name regardless of case, report any other name as not found, and raise an error when no current user is set, without loading users.

FindByNameAsync does nothing but throw NotImplementedException, so any name lookup that reaches this store fails, even when the wanted user is already in CurrentUser. The header describes a store that works without fetching users and requires callers to set CurrentUser before any manager call that loads a user. A lookup by name is such a call, and the store already holds what it needs to answer it. UserManagerCynedex forwards its own CurrentUser property to this store, so a caller who sets the user there has supplied everything required.

I answer from CurrentUser only. Fetching an arbitrary user by name would contradict the purpose stated in the header. Returning CurrentUser for every name would be simpler, but a name is a real question about identity, and handing back a different user would be misleading. A mismatch therefore yields null, the usual way for an identity store to say not found. I read the name through IUser<int>, which the store interfaces require of the user type, so I need not assume how UserInfo itself declares it.

Suppose CurrentUser has the user name "reseller1". Today both "Reseller1" and "someoneelse" end in NotImplementedException. Afterwards "Reseller1" gives the CurrentUser instance, because the comparison is ordinal and ignores case, and "someoneelse" gives null. Ignoring case fits how user names are normally looked up, though whether the portal ever treats two names differing only in case as distinct users still has to be checked.

With no CurrentUser set, the lookup still fails, but with a plain Exception saying that the property should be set, which points at the caller's mistake; null there would look like an unknown user. The header needs to mention the name rule as well, since it summarises how lookups behave. Tests should pin down an exact match, a match differing only in case, a different name giving null, and the exception when CurrentUser is unset.

@@ -1,8 +1,9 @@
 /*
  * Slim identity store that lets the identity UserManager work with portal users without fetching
- * them. FindByIdAsync returns whatever CurrentUser holds, roles come from a fixed hierarchy keyed
- * by the user's Role, and two-factor enablement comes from a portal-wide setting. Callers must set
- * CurrentUser before any manager call that loads a user.
+ * them. FindByIdAsync returns whatever CurrentUser holds, FindByNameAsync returns it only when the
+ * name matches, roles come from a fixed hierarchy keyed by the user's Role, and two-factor
+ * enablement comes from a portal-wide setting. Callers must set CurrentUser before any manager
+ * call that loads a user.
  */
 using TalleRex.EnterpriseServer;
 using Microsoft.AspNet.Identity;
@@ -46,9 +47,20 @@
         }
 
 
+        /// <summary>
+        /// Answers only for the user placed in CurrentUser: that user is returned when its user name
+        /// matches, ignoring case, and any other name yields null, meaning not found.
+        /// </summary>
         public async Task<UserInfo> FindByNameAsync(string userName)
         {
-            throw new NotImplementedException();
+            // Same rule as FindByIdAsync: the store never loads a user itself.
+            if (CurrentUser == null)
+                throw new Exception("CurrentUser property should be set so that do not make insecure calls to ES");
+
+            IUser<int> identityUser = CurrentUser;
+            bool nameMatches = string.Equals(identityUser.UserName, userName, StringComparison.OrdinalIgnoreCase);
+
+            return nameMatches ? CurrentUser : null;
         }
 
         public async Task AddToRoleAsync(UserInfo user, string roleName)
